On the rating grid, the hand scroll hint plays whenever the row list overflows and any row is still unanswered, wherever that row is. If the only open row is already fully on screen, or the list already sits at its end, the hint still invites the student to scroll although there is nothing left to find further down. The hint should appear only when at least one unanswered row is cut off by, or lies beyond, the bottom of the visible area. Lists that fit, and lists with open rows further down, should behave as they do today.

The hint is decided in CheckHandScrollAnim, a short wait after it is called. The condition has two halves: the content is taller than the viewport, and hasUnSelectedOptions finds a row without a value of zero or more. That second half walks every row from 0 and knows nothing about the scroll position. It answers "is anything open?", while a scroll hint needs the answer to "is anything open that the student cannot see yet?". The hint is placed near the bottom of the screen, so I read it as an invitation to move down.

Take ten rows, each 60 high with no gap, in a viewport 300 high, with only row 0 open and the list at position 0. Content is 600, more than 300, and the scan stops at row 0, so the hint plays today. The student can already see the one row that needs an answer, and scrolling down only hides it. With the new condition, the last row that fits is row 4, whose bottom edge is at 300. The scan therefore starts at row 5, finds nothing open, and no hint is created.

The other end fails in the same way. If only row 9 is open, the list scrolls toward it and settles at position 300, its limit. The present condition is still true, so the hint plays on a list that cannot move any further. Afterwards, the viewport bottom is at 600, row 9 is the last row that fits, the scan starts at 10 and ends at once. When all ten rows are open at position 0, the scan starts at row 5, finds it open, and the hint plays as it does now.

GetLastVisibleIndex already exists for finding the last row in view, and the hint check does not use it. I prefer building on it over writing a second geometry test beside the condition. hasUnSelectedOptions then only needs to know where to begin, so it takes a start row, and its rule for what counts as answered stays exactly as it is. Both methods are private, so no signature that other files rely on moves, and the class is still constructed with a root, a question and a mode.

The helper needs one correction before I can trust it here. It skips any child for which IsChildInView is false, and that call probably follows the container as it moves, whereas posY is probably the position the list is heading for. The scroll to the first open row is animated, so the two can disagree when the hint is decided. In the row 9 example, the bottom row could be skipped as not yet in view, an earlier index would come back, and the unwanted hint would return. Comparing bottom edges against posY plus viewHeight alone avoids mixing the two. How posY behaves during an animated scroll still has to be checked against the FairyGUI version in use.

Dropping that skip also gives the right meaning when a row is taller than the viewport. Walking from the bottom up, the first child whose bottom edge is at or above the viewport bottom is the last one that has been fully reached, even if it has since gone off the top. Everything after it is cut off or further down, which is precisely the range to scan. If even row 0 does not fit, the result is -1 and the scan starts at 0, so an open first row still triggers the hint.

A row that is only partly visible at the lower edge counts as not yet seen, because its bottom lies past the viewport. I want that: its score cells may be cut off, and the student does have to scroll. The comparison keeps its less-than-or-equal form, so a row ending exactly at the edge counts as visible. Open rows above the viewport no longer cause a hint.

A test should pin down the cases above: only the first row open, only the last row open, everything open, an open row cut by the lower edge, and a list short enough to fit. The comment at the top of the file and the summaries of both helpers describe the old rule, so they have to change along with it.

@@ -5,7 +5,8 @@
  * count by OnAnswer. Audio icons for the stem, the shared column header and each row play through
  * the base PlayAudio, and hover effects are suppressed on the icon whose audio is playing. After
  * rendering and after each click, the row list scrolls toward the first unanswered row. A hand
- * hint appears when the list overflows and rows are still open.
+ * hint appears when the list overflows and a row that is cut off by the bottom of the viewport,
+ * or lies below it, is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -161,42 +162,35 @@
 
         /// <summary>
         /// Walks children from the bottom up and returns the row index stored in item.data of the
-        /// first in-view child whose bottom edge lies inside the viewport; returns -1 when no child
-        /// qualifies.
+        /// first child whose bottom edge is not below the bottom of the viewport. Every later row
+        /// is cut off or further down. Returns -1 when even the first row does not fit.
         /// </summary>
         private int GetLastVisibleIndex(GList list)
         {
-            var index = -1;
-            var curPos = list.scrollPane.posY;
-            var viewHeight = list.scrollPane.viewHeight;
-            GObject visibleObj = null;
+            // Only posY is used here, so that an animated scroll still under way is judged by one
+            // position and not by a mix of posY and the moving container.
+            var viewBottom = list.scrollPane.posY + list.scrollPane.viewHeight;
             for (var i = list.numChildren - 1; i >= 0; i--)
             {
                 var child = list.GetChildAt(i);
-                if (!list.scrollPane.IsChildInView(child))
-                    continue;
-
-                if (child.y + child.height <= curPos + viewHeight) //找到列表中最后一个可见的child
-                {
-                    visibleObj = child;
-                    break;
-                }
-            }
-
-            if (visibleObj != null)
-            {
-                index = (int)visibleObj.data;
-            }
-
-            return index;
+                if (child.y + child.height <= viewBottom) //找到列表中最后一个可见的child
+                {
+                    return (int)child.data;
+                }
+            }
+
+            return -1;
         }
 
         private async void CheckHandScrollAnim(GList optionList)
         {
             await FSTask.Delay(100);//等待列表刷新
             // The hint is shown only when the content is taller than the viewport and at least one
-            // row is unanswered.
-            if (optionList.scrollPane.contentHeight > optionList.scrollPane.viewHeight && hasUnSelectedOptions(optionList))
+            // row after the last fully visible one is unanswered. Open rows already on screen need
+            // no scrolling.
+            var firstHiddenIndex = GetLastVisibleIndex(optionList) + 1;
+            if (optionList.scrollPane.contentHeight > optionList.scrollPane.viewHeight &&
+                hasUnSelectedOptions(optionList, firstHiddenIndex))
             {
                 // The null check keeps repeated calls from stacking a second hint while one is
                 // still playing.
@@ -220,14 +214,15 @@
             }
         }
         /// <summary>
-        /// Returns true at the first row, among the list's numItems, whose selection list has no
-        /// value &gt;= 0; an empty list counts as unanswered.
+        /// Returns true at the first row, from startIndex up to the list's numItems, whose
+        /// selection list has no value &gt;= 0; an empty list counts as unanswered. Returns false
+        /// when startIndex is past the last row.
         /// </summary>
-        private bool hasUnSelectedOptions(GList optionList)
+        private bool hasUnSelectedOptions(GList optionList, int startIndex)
         {
             bool unSelected = false;
 
-            for (int i = 0; i < optionList.numItems; i++)
+            for (int i = startIndex; i < optionList.numItems; i++)
             {
                 List<int> option = optionData[i]; //每一组选项
                 bool optionSelected = false;
